The enchant display table can only answer which row covers a level the player already has. A screen that wants to preview the upcoming look, or say how far off it is, has no direct way to ask, and guessing at the level after the current range breaks as soon as the table has a gap.

Let callers ask for the nearest row that starts above a given level, optionally limited to one break limit, and learn how many levels remain until it starts. When nothing lies ahead, the answer should be null. Existing lookups must keep their results.

Both GetData overloads answer the same kind of question: which row's inclusive range holds this level. The two-argument form tests enchant_min <= enchant, enchant_max >= enchant and breakBase == breakLimit, and returns the first row that passes. Nothing here looks forward. A caller holding a level can find its current border and icon names, but not the row the player is working towards, even though enchant_min on each row already says where it begins.

A caller could try to work around this by taking the current row and asking GetData for enchant_max + 1. That holds only while ranges sit edge to edge. Suppose the rows for break limit 0 cover 1 to 5 and 8 to 10. At level 3, GetData(3, 0) returns the first row, and GetData(6, 0) returns null because no range holds 6. The caller would conclude that the top tier has been reached, which is wrong. The trick also needs a current row to start from, so it gives nothing for a level below the first range.

So I want the table itself to answer, by picking the row with the lowest enchant_min strictly above the level. With the same two rows, GetNextData(3, 0) skips the first row because 1 is not above 3, and returns the 8 to 10 row. At level 8 neither start is above the level, so it returns null, the same way GetData reports a miss. Level 0 returns the 1 to 5 row, which is a sensible answer for something not yet enchanted.

I scan the whole list instead of returning the first row that starts higher. Rows load in file order, and I see nothing that sorts them by level, so a first match could be a distant tier that happens to be written earlier. Keeping the best candidate so far costs one more comparison and makes the result independent of row order, except on ties. For ties I compare with a strict less-than, so the earlier row stays, which matches how GetData settles competing rows.

The lookup needs the same two forms as GetData, because callers use both: the border effect passes a break limit and the mark effect passes only the level. The difference matters. If a row for 6 to 10 with breakBase 1 comes before another for 6 to 10 with breakBase 0, GetNextData(3) returns the breakBase 1 row, while GetNextData(3, 0) returns the other. An equality test on breakBase keeps the filtered form in line with the existing one. I considered falling back to another break limit when none matches, but that would hand back artwork the matching GetData call would never choose.

The distance belongs on the row, next to isAbility, which is likewise a small fact derived from the row's own columns. LevelsUntil subtracts the level from enchant_min, so the 8 to 10 row gives 5 at level 3. For a level at or past the start it gives 0 and not a negative number, so a label can use it directly. It is a method and not a field, so the columns the row carries stay as they are.

Overlapping ranges deserve care. The new lookup goes by where a row starts, while GetData goes by the first row that holds the level. If an earlier row covers 1 to 10 and a later one with the same breakBase covers 5 to 20, GetNextData(3, 0) names the later row, yet GetData(5, 0) still returns the earlier one. I leave that as it is, because resolving it would mean inventing a precedence rule, and I say in the comments that the choice rests on enchant_min alone. Such overlaps within one break limit are probably not intended in the table anyway.

The GetData conditions stay untouched, so current callers get the same rows. The opening comment needs to cover the forward lookup too. Tests should pin down a gap between ranges, rows written out of level order, a tie on enchant_min, a level exactly equal to a start, the null past the last start, the break limit filter, and LevelsUntil returning 0 once the range has begun.

@@ -2,7 +2,9 @@
  * Maps an enchant level to display settings. Rows load into a list in file order, and each covers
  * the inclusive range enchant_min to enchant_max. Both GetData overloads scan the list and return
  * the first row whose range holds the level; the second also requires breakBase to equal the break
- * limit. Neither logs a miss; both return null.
+ * limit. Neither logs a miss; both return null. The GetNextData overloads look ahead instead: they
+ * return the row with the lowest enchant_min above the level, whatever the file order, or null when
+ * no row starts above it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,15 @@
     public bool isAbility
     {
         get { return 0 < abilityDescID; }
+    }
+
+    /// <summary>
+    /// Levels still to gain before this row's range begins. Zero when the level is already at or
+    /// past enchant_min.
+    /// </summary>
+    public int LevelsUntil(int enchant)
+    {
+        return (enchant < enchant_min) ? enchant_min - enchant : 0;
     }
 }
 
@@ -123,6 +134,22 @@
     }
 
     /// <summary>
+    /// Goes by enchant_min alone: the lowest start above the level wins, and a tie goes to the
+    /// earlier row. breakBase is ignored here. Null when no row starts above the level.
+    /// </summary>
+    public static PlayerDefineEnchantData GetNextData(int enchant)
+    {
+        PlayerDefineEnchantData next = null;
+        foreach (PlayerDefineEnchantData data in Singleton<PlayerDefineEnchantTBL>.Inst.lstData)
+        {
+            if (data.enchant_min > enchant && (next == null || data.enchant_min < next.enchant_min))
+                next = data;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// All three conditions must hold. If no row has the requested breakBase for this level, the
     /// result is null even when the level's range exists.
     /// </summary>
@@ -136,4 +163,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Same choice as the one-argument overload, but only among rows whose breakBase equals the
+    /// break limit. Rows of other break limits are never used as a fallback.
+    /// </summary>
+    public static PlayerDefineEnchantData GetNextData(int enchant, int breakLimit)
+    {
+        PlayerDefineEnchantData next = null;
+        foreach (PlayerDefineEnchantData data in Singleton<PlayerDefineEnchantTBL>.Inst.lstData)
+        {
+            if (data.enchant_min > enchant && data.breakBase == breakLimit
+                && (next == null || data.enchant_min < next.enchant_min))
+                next = data;
+        }
+
+        return next;
+    }
 }
